Shift-clicking an agent in the legend's toolbar toggles that agent's membership in the move group, but Shift-clicking the name button of the agent on display ignores the modifier and just focuses on the agent. Make the name button honour the same shortcut, so the player can add or drop the agent they are reading about right there. Without Shift, both controls should behave as they do now.

The legend has two controls that stand for an agent: the toolbar entries, whose clicks arrive in SelectAgent, and the name button built in AddAgentButton. SelectAgent reads the modifier keys from uiHandler and, when Shift is held, restores the previous toolbar highlight and calls ToggleAgentMoveGroupMembership. The name button's handler has a single statement, FocusOnAgent, and never looks at the modifiers. A player who has learned the shortcut on the toolbar gets a camera focus when trying it on the name, and has to find the same agent again in the toolbar.

I want the name button to branch the same way. The button always refers to the agent currently shown, so the id to pass is agent.AgentId. The tempting shortcut is to have the button call SelectAgent with that id, but this is wrong on both paths. With Shift it would also select PreviousSelectedAgent in the toolbar, which makes sense only after a toolbar click has moved the highlight; pressing the name moves nothing there. Without Shift it would bring in the rest of the toolbar's selection behaviour, where the button today only focuses. So the handler gets its own small branch and leaves the toolbar highlight alone.

What the two paths really share is the question of whether Shift is down. I move that into a private IsShiftHeld, using the same ModifierKeyBits, ModifiedKeyToList and IsShifted chain SelectAgent already uses, so the two controls cannot drift apart on what counts as a Shift-click. In SelectAgent only the condition changes its spelling; the highlight is still restored before the membership is toggled, and that order matters if the toggle leads to a toolbar refresh.

Take agent 7 on display. Today, pressing the name with Shift held calls FocusOnAgent, exactly as a plain press does, and the move group is untouched. Afterwards the Shift press calls ToggleAgentMoveGroupMembership with 7 and returns before FocusOnAgent, while a plain press still focuses. A second Shift press sends 7 again, which should take the agent back out, since the handler method is a toggle. The one thing a player loses is focusing by pressing the name with Shift down, and that is the intended trade. Gameplay already passes the selected agents to UpdateMoveSelected, so the toolbar probably shows the new membership without further work here; that is worth checking in the running game.

A test should build a Legend, show an agent and press the name button under both modifier states. With Shift it should expect one membership toggle carrying the shown agent's id and no focus request; without Shift it should expect the focus request and no toggle. A companion case for SelectAgent with Shift held should pin that the highlight goes back and the clicked agent's id, not the shown one's, is toggled. That last distinction is the easiest to break, because the two controls now look alike but take their id from different places.

@@ -186,10 +186,9 @@
 
 		public override void SelectAgent(ThingId agentId)
 		{
-			IEnumerable<Fentato.UI.Keys> modifierKeys = uiHandler.ModifierKeyBits().ModifiedKeyToList();
 			// A Shift-click only toggles the agent's move-group membership. It restores the
 			// previous toolbar highlight and returns without showing that agent's legend.
-			if (modifierKeys.IsShifted())
+			if (IsShiftHeld())
 			{
 				agentToolbar.SelectButton((int)agentToolbar.PreviousSelectedAgent);
 				uiHandler.ToggleAgentMoveGroupMembership(agentId);
@@ -320,10 +319,27 @@
 		{
 			agentButton = new Button(new Rectangle(0, 0, agentButtonWidth, 32), (sender) =>
 			{
+				// Same shortcut as a Shift-click in the toolbar, applied to the shown agent. The
+				// toolbar highlight has not moved, so there is nothing to restore.
+				if (IsShiftHeld())
+				{
+					uiHandler.ToggleAgentMoveGroupMembership(agent.AgentId);
+					return;
+				}
+
 				FocusOnAgent();
 			}, "");
 			agentButton.SetDefaultBackgrounds(uiTextureAtlas);
 			controls.AddChild(agentButton);
+		}
+
+		/// <summary>
+		/// Shared by the toolbar and the name button, so both agree on what a Shift-click is.
+		/// </summary>
+		bool IsShiftHeld()
+		{
+			IEnumerable<Fentato.UI.Keys> modifierKeys = uiHandler.ModifierKeyBits().ModifiedKeyToList();
+			return modifierKeys.IsShifted();
 		}
 
 		void CreateMoveTool()
